The download-list and FVV tests leave gaps. The claim that FVV comparison ignores letter case rests on one SHA-256 value in lower case and one SHA-1 value in upper case. It is never shown for the same hash in both cases under each type. Nothing shows that a received file changed after its FVV was taken is rejected. A missing file is only checked for type 3. The replace-by-name test also never confirms that the other entry is left untouched. Cover each FVV type on its own with these cases, and keep every existing check.

Today `FvvIsComparedWithTheReceivedFile` writes "terminal software" to the received name of EMV.bin and then runs a short mixed set of comparisons. Type 3 is checked with a lower-case SHA-256 hex string. Type 2 is checked with an upper-case SHA-1 hex string. A SHA-256 string under type 2 must fail with "FVV values are Not equal". A missing file under type 3 must fail with "Compute FVV Failed". The empty type 0 case passes.

The comment above these checks says letter case is ignored. The asserts do not prove it for either algorithm. A comparison that lower-cases the computed hash for type 3 and upper-cases it for type 2 would pass every one of them. So would any mix of the two.

Two more cases are missing. The mismatch case only compares a hash from the wrong algorithm, and those strings differ in length: 64 hex digits against 40. Nothing checks the case that matters most for a download, where the file on disk differs from what the FVV describes. There the hash has the right length but the wrong digits. The missing-file failure is also pinned only for type 3.

I want each FVV type tested on its own with the same set of expectations. An xUnit `Theory` with `InlineData(2)` and `InlineData(3)` fits that better than copying the block per type. The file already uses `Fact` and imports `Xunit`, so nothing new is needed for it.

For each type the new theory writes the content and builds the expected FVV. It checks that the lower-case and the upper-case form both match. It checks that the other algorithm's hash of the same content does not match. Then it rewrites the file with "terminal software v2", and the original FVV must then fail with the "FVV values are Not equal" prefix.

For the cross-type case I assert only `False`, not the message. The existing test shows that text only for a SHA-256 value under type 2, not the reverse, so I keep to what the code already demonstrates. For the changed file the lengths agree and only the digits differ, so the plain not-equal text is the natural outcome.

To pick the algorithm per type I add a small `Hash(int fvvType, byte[] data)` helper next to `Hex`. It uses SHA-1 for type 2 and SHA-256 otherwise. The types map 2 to SHA-1 and 3 to SHA-256, exactly as the current asserts use them, so `5 - fvvType` gives the other type within the theory.

The original test keeps all of its checks. Its two hash expressions now go through `Hash`, and the values do not change: `Hash(3, content).ToLower()` is the same string as `Hex(SHA256.Create().ComputeHash(content)).ToLower()`. I also add one assert there: a type 2 FVV against the missing NONE.bin must fail with "Compute FVV Failed", mirroring the type 3 line. The theory writes EMV.bin in `Dir` like the original test. Since xUnit builds a fresh class instance per case, `TempFolderTest` probably hands each case its own folder, so the rewrite of the file cannot leak between cases.

An example shows the difference. For "terminal software" under type 2, today's test compares the upper-case SHA-1 hex once and never tries the lower-case form. The new case feeds both forms and expects `True` twice. After the file becomes "terminal software v2", the SHA-1 of the new bytes has a different value of the same length, 40 digits. Comparing the old upper-case string must now give `False` with "FVV values are Not equal" at the start of `err`.

In `OneRecordByNameFoundWhateverTheCase` the count of two entries shows that the padded "EMV.bin " write replaced rather than added. It does not show which entry was replaced, or that PARAM.xml kept its data. I add a lookup of "param.XML" with "m1"/"X7" and compare name, manufacturer, model, version, length, FVV and type against "PARAM.xml", "M1", "X7", "02", 200L, "CD", 2. These are the values written on the second call. The lookup goes before the delete calls, which still expect 0 and then -1. None of this touches `Dir`-relative paths or the `GetTempReceiveFileName` assert, so those checks stay exactly as they are.

@@ -35,6 +35,10 @@
             // The download time is set when the entry is written, so it must lie within a minute
             // of now.
             Assert.InRange((System.DateTime.Now - info.DownloadTime).TotalSeconds, 0, 60);
+            // Replacing EMV.bin leaves the other entry exactly as it was written.
+            DownloadInfo other = dl.GetDownloadInfoByFile("param.XML", "m1", "X7", out err);
+            Assert.Equal(new object[] { "PARAM.xml", "M1", "X7", "02", 200L, "CD", 2 },
+                new object[] { other.FileName, other.ManufID, other.Model, other.FileVersion, other.FileLen, other.FVV, other.FvvType });
             Assert.Null(dl.GetDownloadInfoByFile("OTHER.bin", "M1", "X7", out err));
             Assert.Equal("", err);
 
@@ -54,17 +58,49 @@
             // The temp name is the received name with its extension swapped for .tmp.
             Assert.Equal(Dir + "\\DOWNLOAD\\EMV.tmp", dl.GetTempReceiveFileName("EMV.bin"));
 
-            string sha256 = Hex(SHA256.Create().ComputeHash(content)).ToLower();
+            string sha256 = Hash(3, content).ToLower();
             string err;
             // SHA-256 in lower-case hex and SHA-1 in upper-case hex both match, so letter case is
             // ignored. Type 0 with an empty FVV passes even for a file that does not exist.
             Assert.True(DownloadFiles.CompareFVV(sha256, 3, file, out err));
-            Assert.True(DownloadFiles.CompareFVV(Hex(SHA1.Create().ComputeHash(content)), 2, file, out err));
+            Assert.True(DownloadFiles.CompareFVV(Hash(2, content), 2, file, out err));
             Assert.False(DownloadFiles.CompareFVV(sha256, 2, file, out err));
             Assert.StartsWith("FVV values are Not equal", err);
             Assert.False(DownloadFiles.CompareFVV(sha256, 3, dl.GetReceiveFileName("NONE.bin"), out err));
             Assert.StartsWith("Compute FVV Failed", err);
+            Assert.False(DownloadFiles.CompareFVV(Hash(2, content), 2, dl.GetReceiveFileName("NONE.bin"), out err));
+            Assert.StartsWith("Compute FVV Failed", err);
             Assert.True(DownloadFiles.CompareFVV("", 0, "no such file", out err));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FvvOfEachTypeMatchesOnlyTheUnchangedFile(int fvvType)
+        {
+            DownloadFiles dl = new DownloadFiles(Dir);
+            string file = dl.GetReceiveFileName("EMV.bin");
+            byte[] content = Encoding.ASCII.GetBytes("terminal software");
+            File.WriteAllBytes(file, content);
+            string fvv = Hash(fvvType, content);
+            string err;
+
+            // The same hash matches in lower and in upper case.
+            Assert.True(DownloadFiles.CompareFVV(fvv.ToLower(), fvvType, file, out err));
+            Assert.True(DownloadFiles.CompareFVV(fvv.ToUpper(), fvvType, file, out err));
+            // The hash of the other type (2 is SHA-1, 3 is SHA-256) never matches.
+            Assert.False(DownloadFiles.CompareFVV(Hash(5 - fvvType, content), fvvType, file, out err));
+
+            // A file changed after its FVV was taken no longer matches.
+            File.WriteAllBytes(file, Encoding.ASCII.GetBytes("terminal software v2"));
+            Assert.False(DownloadFiles.CompareFVV(fvv, fvvType, file, out err));
+            Assert.StartsWith("FVV values are Not equal", err);
+        }
+
+        static string Hash(int fvvType, byte[] data)
+        {
+            HashAlgorithm algorithm = fvvType == 2 ? (HashAlgorithm)SHA1.Create() : SHA256.Create();
+            return Hex(algorithm.ComputeHash(data));
         }
 
         static string Hex(byte[] hash)
